After the best medical claim start date is worked out, the combined medical-expense table is left in whatever order its rows were merged, which makes the claim period hard to follow. It should end up in date order with slip numbers to match, without influencing which start date is chosen.

Optimize builds the combined table, gets firstDate from CalculateMaxClaimStartDate, stores it in T1MedicalExpenses[20] when it is positive, and stops there. Nothing in it orders the merged rows. The class can sort the four source tables by date, but that only helps inside each one. Once they are merged, the dates probably restart at each source table, so anyone checking a claim window against the combined table has to hunt for the rows that belong to it.

The simplest fix would be to sort while the table is being built, but then CalculateMaxClaimStartDate would receive the rows in a different order. If two windows give the same claim, the order could plausibly decide which start date wins, and I don't want a presentation change to touch a tax result. So I sort after the date has been calculated and stored. The call sits outside the firstDate check, because the table deserves the same order even when no window has a positive claim. I reuse TMedicalExpensesComparer and follow the sort with ResetSlipNumbers, the same sort-then-renumber rule that the source tables follow.

Take one source table with 1 March for 100 and 10 September for 50, and another with 20 May for 80. Today the combined rows probably read March, September, May. With the change they read March, May, September, numbered in that order, and the calculation has still seen them as merged. If firstDate comes back as 0, T1MedicalExpenses[20] keeps its value as it does now, yet the rows are still put in order.

The header comment describes what the class does with the combined table, so it should mention the ordering. It still has to be checked that the comparer needs nothing from a row beyond what the merge carries over. A test should pin down the row order and slip numbers after Optimize with interleaved dates, the unchanged start date, and the zero case.

@@ -1,7 +1,7 @@
 /*
  * Merges the client's four dependant medical-expense tables into one combined table. It then asks
- * the shared base class for the best claim start date and stores that date. It can also sort each
- * of the four source tables by date.
+ * the shared base class for the best claim start date and stores that date, and leaves the
+ * combined table in date order. It can also sort each of the four source tables by date.
  */
 using Intuit.Tax.Canada.T1.Util;
 using Intuit.Tax.Engine.Client;
@@ -22,6 +22,18 @@
             if (firstDate > 0) {
                 client.T1MedicalExpenses[20] = firstDate;
             }
+
+            // This runs last so that the row order cannot affect the date chosen above.
+            SortCombinedTable(client);
+        }
+
+        /// <summary>
+        /// Puts the merged rows of all dependants in date order and renumbers them, so the rows of
+        /// a claim period stand together in the combined table.
+        /// </summary>
+        private void SortCombinedTable(T12012Client client) {
+            client.T1MedicalTable.Sort(new TMedicalExpensesComparer());
+            client.T1MedicalTable.ResetSlipNumbers();
         }
 
         /// <summary>
